Every event method in the two sink helpers forwards to its handler with the same check-then-call idiom: test the delegate field for null, then invoke it. The idiom is repeated twelve times. It also reads a public, writable field twice, so a handler cleared between the test and the call would make the forwarding itself throw a NullReferenceException back into the COM control. Each forwarding method should read its handler exactly once and call it when it is set. Behaviour must not change: an event with no handler is dropped and ref arguments still flow back.

Two helpers in this file carry event methods. _DExplorerTreeEvents_SinkHelper has five and _DExplorerListEvents_SinkHelper has seven. Every one of them has the same shape: a block whose body is `if (m_XDelegate != null)` followed by `m_XDelegate (args);`. The fields are public and are the whole contract with the event providers. Those providers assign `sinkHelper.m_DirRenamedDelegate = handler`, test `sinkHelper.m_OnShellopDoneDelegate != null`, and compare with `.Equals(handler)`. So the fields and their names must stay exactly as they are.

The weakness is that the idiom loads the field twice, once for the comparison and once for the call. The field is a public instance field, not a local copy. If anything writes null into it between those two loads, the second load sees null and the call throws NullReferenceException. COM events can arrive on a different thread from the one where handlers are attached and detached, depending on the apartment the control lives in. That makes the window unlikely but possible. The only thing the null test exists to prevent is exactly that exception, so a test that can be defeated by timing is not doing its job.

The second problem is noise. Twelve four-line bodies say one thing: call the handler if there is one. A reader has to scan each of them to confirm that none differs, for example by passing arguments in a different order or by forgetting the `ref` on KeyAscii.

The clearer idiom is the null-conditional invocation, `m_XDelegate?.Invoke (args)`. It loads the field once into a temporary, skips the call when that temporary is null, and otherwise invokes the value it loaded. Because it works on a single read, a handler cleared mid-flight means the event is either delivered to the handler that was there when it was read or dropped. It can never throw a NullReferenceException of its own. With that the body becomes a single expression, so each method can be written in expression-bodied form. I keep the method signature on its own line, end it with `=>`, and put the invocation on the next line indented one step. The long MouseUp and MouseDown signatures then stay within the width the file already uses.

An alternative the code itself suggests is to keep the block bodies and copy the field into a local first: `var d = m_KeyPressDelegate; if (d != null) d (ref KeyAscii);`. That fixes the double read, but it makes each method longer than it is now, the opposite of what I want. Another option is a shared helper that takes the delegate and arguments. That would not fit: the delegate types have several different parameter lists, and the KeyPress handlers take a ref parameter, so a generic helper would need either several overloads or DynamicInvoke. DynamicInvoke would add reflection cost and wrap handler exceptions in TargetInvocationException. `?.Invoke` needs neither and handles the ref case directly.

The ref parameter is the case to be careful with. `m_KeyPressDelegate?.Invoke (ref KeyAscii)` is legal because KeyPress returns void. The null-conditional operator only restricts the result type, not the argument passing, so KeyAscii is still passed by reference to the handler and any write the handler makes reaches the caller. When the field is null the call is skipped and KeyAscii is untouched. The tree helper's doc comment promises that "with no handler the value comes back unchanged", and that stays true.

Some concrete values. A KeyPress arrives with KeyAscii 97 and a handler that sets it to 13. Under the present lines the test passes, the handler runs, and the control receives 13. Under the new lines the single read yields the handler, it runs, and the control receives 13. The same KeyPress with no handler assigned leaves 97 in both versions. For a MouseDown with Button 1, Shift 0, x 120 and y 45, the handler receives exactly (1, 0, 120, 45) both before and after. The argument lists stay literally the same, and only the way the delegate is reached changes.

The case where the two differ is the race. Suppose m_OnShellopDoneDelegate holds a handler when OnShellopDone (3) is entered, and is set to null before the call. The present code passes the test, reloads the field, finds null, and throws out of the sink. The exception then goes back across the COM boundary as a failed event call. The new code has already captured the handler in its one read, so it calls that handler with 3, or, if the null was written before the read, does nothing.

One comment becomes wrong. The tree KeyPress body explains that "the null check is needed because invoking an unassigned delegate throws NullReferenceException". After the change there is no explicit null check left to explain, so I move a corrected remark just above the method. It says that the null-conditional call reads the field once and skips the call when it is null, so an event with no handler is dropped instead of throwing. An ordinary line comment between the XML doc comment and the method is valid and keeps the doc text, which describes KeyAscii, untouched. The file header still says the helpers forward each call and do "nothing when that field is null", and the list helper's summary still says it follows the same forwarding pattern. Both stay accurate, as does the MouseUp summary about argument widths.

Nothing outside the method bodies needs to change. The classes keep their attributes, interfaces, fields and internal constructors, and each method keeps its name, parameter types, return type and parameter names, so the interface implementations bind exactly as before. The event providers keep assigning, comparing and unadvising through m_dwCookie exactly as they do now. `_DVFDrvComboEvents_SinkHelper` has no event methods and is left alone, as is ExplorerListClass, whose extern members have no bodies to rewrite.

Both the null-conditional operator and expression-bodied methods need C# 6 or later. The file uses nothing newer than plain C#, so the language version the project compiles with still has to be checked. It is probably a current compiler, but if the project pins an old LangVersion the setting would need raising. That is a build concern, not a behavioural one. The emitted IL for `?.Invoke` is a load into a temporary, a null branch and a call to Invoke, which is what a careful hand-written version would be.

A test should pin down four things for each helper. First, an assigned handler receives the same argument values that the sink method was given. Second, calling any event method with no handler assigned returns normally. Third, a KeyPress handler that rewrites KeyAscii has its new value visible to the caller, and with no handler the caller's value is unchanged. Fourth, replacing a field with null between two events makes the second event a silent no-op. Because the constructors are internal, such a test probably has to live in the same assembly or rely on an internals-visible arrangement. Creating the helper through the event provider is the other way in.

The race itself is hard to reproduce deterministically in a test, since it depends on a write landing between two loads of the field. The honest thing a test can pin down is the behaviour on both sides of that write. The single-read guarantee rests on the language semantics of `?.`, which evaluate the receiver once.

I apply the same rewrite to all twelve methods rather than only the ones most likely to see concurrent changes. The point is that the helpers read as uniform forwarding code, and a mix of two idioms would bring back the very scanning burden this change removes.

@@ -27,41 +27,27 @@
       /// KeyAscii is passed by ref, so a handler may rewrite the key code and the caller sees the
       /// new value; with no handler the value comes back unchanged.
       /// </summary>
-      public void KeyPress (ref System.Int16 KeyAscii)
-      {
-         // The null check is needed because invoking an unassigned delegate throws
-         // NullReferenceException; an event with no handler is simply dropped.
-         if (m_KeyPressDelegate != null)
-            m_KeyPressDelegate (ref KeyAscii);
-      }
+      // The null-conditional call reads the delegate field once and skips the call when it is
+      // null, so an event with no handler is simply dropped instead of throwing
+      // NullReferenceException, even if the field is cleared while the event arrives.
+      public void KeyPress (ref System.Int16 KeyAscii) =>
+         m_KeyPressDelegate?.Invoke (ref KeyAscii);
 
       /// <summary>
       /// Button and Shift arrive as 16-bit values and the coordinates as 32-bit values, all passed
       /// to the handler unchanged.
       /// </summary>
-      public void MouseUp (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
-      {
-         if (m_MouseUpDelegate != null)
-            m_MouseUpDelegate (Button, Shift, x, y);
-      }
+      public void MouseUp (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y) =>
+         m_MouseUpDelegate?.Invoke (Button, Shift, x, y);
 
-      public void MouseDown (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
-      {
-         if (m_MouseDownDelegate != null)
-            m_MouseDownDelegate (Button, Shift, x, y);
-      }
+      public void MouseDown (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y) =>
+         m_MouseDownDelegate?.Invoke (Button, Shift, x, y);
 
-      public void TreeDataChanged ()
-      {
-         if (m_TreeDataChangedDelegate != null)
-            m_TreeDataChangedDelegate ();
-      }
+      public void TreeDataChanged () =>
+         m_TreeDataChangedDelegate?.Invoke ();
 
-      public void OnDirChanged ()
-      {
-         if (m_OnDirChangedDelegate != null)
-            m_OnDirChangedDelegate ();
-      }
+      public void OnDirChanged () =>
+         m_OnDirChangedDelegate?.Invoke ();
 
       /// <summary>
       /// The constructor is internal, so only code in this assembly creates helpers; it sets the
@@ -112,50 +98,29 @@
       public _DExplorerListEvents_FolderClickEventHandler m_FolderClickDelegate;
         public int m_dwCookie;
 
-      public void DirRenamed (System.String Oldname, System.String Newname, System.Int32 Data)
-      {
-         if (m_DirRenamedDelegate != null)
-            m_DirRenamedDelegate (Oldname, Newname, Data);
-      }
+      public void DirRenamed (System.String Oldname, System.String Newname, System.Int32 Data) =>
+         m_DirRenamedDelegate?.Invoke (Oldname, Newname, Data);
 
-      public void OnShellopDone (System.Int16 Operation)
-      {
-         if (m_OnShellopDoneDelegate != null)
-            m_OnShellopDoneDelegate (Operation);
-      }
+      public void OnShellopDone (System.Int16 Operation) =>
+         m_OnShellopDoneDelegate?.Invoke (Operation);
 
-      public void MouseUp (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
-      {
-         if (m_MouseUpDelegate != null)
-            m_MouseUpDelegate (Button, Shift, x, y);
-      }
+      public void MouseUp (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y) =>
+         m_MouseUpDelegate?.Invoke (Button, Shift, x, y);
 
-      public void MouseDown (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
-      {
-         if (m_MouseDownDelegate != null)
-            m_MouseDownDelegate (Button, Shift, x, y);
-      }
+      public void MouseDown (System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y) =>
+         m_MouseDownDelegate?.Invoke (Button, Shift, x, y);
 
       /// <summary>
       /// As in the tree sink, a handler may change KeyAscii and the caller sees the change.
       /// </summary>
-      public void KeyPress (ref System.Int16 KeyAscii)
-      {
-         if (m_KeyPressDelegate != null)
-            m_KeyPressDelegate (ref KeyAscii);
-      }
+      public void KeyPress (ref System.Int16 KeyAscii) =>
+         m_KeyPressDelegate?.Invoke (ref KeyAscii);
 
-      public void GetFileName ()
-      {
-         if (m_GetFileNameDelegate != null)
-            m_GetFileNameDelegate ();
-      }
+      public void GetFileName () =>
+         m_GetFileNameDelegate?.Invoke ();
 
-      public void FolderClick ()
-      {
-         if (m_FolderClickDelegate != null)
-            m_FolderClickDelegate ();
-      }
+      public void FolderClick () =>
+         m_FolderClickDelegate?.Invoke ();
 
       internal _DExplorerListEvents_SinkHelper ()
       {
